A list that combines other lists is only complete once its own Awake has run. Code that checks it earlier and reads the data gets just the list's own items, and a combined list nested in another can lose or repeat items depending on which object wakes first.

After its first check, any list should hold everything below it, at any depth, each merged item once, even if lists refer to each other. Unassigned entries should be skipped. Attachment lookup should work before Awake, and a forced start tab should receive its list already sorted.

The job of this component is to hand out one ordered list, and for a list with entries in compoundDataList that job is split across two moments. CheckData gathers and sorts the list's own items, while the merging of other lists sits in Awake, after the call to CheckData. Anyone who asks through CheckData before Unity has woken the object therefore receives a list that looks checked but lacks every merged item. Nothing tells the caller that more is due.

That matters because CheckData is what the rest of the program treats as the promise of readiness. One caller runs it and returns list.data straight away, and the item list tab runs it on whatever list it is given. Neither waits for Awake, and an object that starts inactive may not get its Awake for a long time. Such a list stays short for as long as that lasts.

The merging has a second weakness. Awake calls CheckData on a sub-list only when that sub-list's data is empty, and then copies whatever is there. If the sub-list is itself a combined list that has not woken, the copy holds its own items and nothing from the lists below it. When it wakes later it fills its own data, but the outer list has already taken its copy and never looks again. The emptiness test also skips a sub-list that has items of its own yet still has merging to do.

A concrete case shows how much depends on wake order. Say Gear owns a vest and combines Helmets, holding h1, with Armor, which owns p1 and itself combines Helmets. If Gear wakes first, it ends as vest, h1, p1. If Armor wakes first, its data is already p1, h1, so Gear ends as vest, h1, p1, h1 and shows the helmet twice. If someone calls CheckData on Gear before either wakes and reads data, they get the vest alone. With the merge inside the check, all three situations give vest, h1, p1.

Replace the inner Helmets with a list Plates holding q1 and the fault turns into a loss. With Gear waking first, Armor is checked but not merged, so Gear copies p1 and never receives q1. Under the new lines Armor finishes its own merge as part of being checked, so Gear receives p1 followed by q1 in every order.

So the merge belongs at the end of CheckData, and Awake shrinks to a single call. The checkedData flag then covers merging as well, which means an early check followed by Awake cannot append the same lists twice. I considered leaving the merge in Awake and having callers wait, or setting a script execution order, but neither helps an inactive object, and both leave the promise of CheckData broken for the next caller.

I call CheckData on every sub-list without testing whether its data is empty. The flag makes a repeated call cheap, and the call is what triggers the sub-list's own merge. The order within the result stays as Awake produces it now: the list's own items first, then each sub-list's data in the order of compoundDataList. I do not re-sort the combined result, because players would then see different groupings, and that is a separate decision.

Repeated items need a rule, since nested lists now always contribute in full and overlap becomes more likely. I keep a HashSet seeded with the list's own items and append only what it accepts. This drops a merged item that is already present, while duplicates somebody placed directly in the list's own data are left alone, since only appended items are filtered. HashSet lives in System.Collections.Generic, which the file already imports.

Lists that refer to each other deserve care. Suppose A combines B and C, and B combines A. While A is being checked, B asks A to check itself, and the flag makes that return at once with only A's own items present. If I stopped there, B would lack everything from C. So after taking a sub-list's data I also walk its compoundDataList, with a record of visited lists that starts with the list doing the merging. B then reaches C through A, and the walk ends because no list is visited twice. Without loops that second walk normally finds nothing new.

Moving the merge also moves its failures. An unassigned entry in compoundDataList throws from Awake today; left as is, it would throw into the first caller of CheckData. I skip such entries so the rest of the list still arrives. For the same reason the test for compound lists accepts a null compoundDataList, because a component created from code may not have one yet, and the check now always looks at it.

GetAttachmentByInternalId reads data directly, so before the check it finds nothing and returns null. The gun save code takes the name from its result without testing it, so an early call there would fail. Running CheckData first makes the lookup independent of wake order, and it costs one flag test afterwards. An ID that really is unknown still returns null.

The forced start tab has the same flaw on a smaller scale: it is handed the list before the sort runs. The tab reads entries of the list's data by index, so it probably builds its first display in child order. I move the hand-over below the sort. The condition keeps its meaning, so a list with compound lists is still not pushed. When SetData checks the list again, the flag is already set and the call returns immediately.

Two consequences are worth knowing. Checking a combined list early now checks its sub-lists early as well, so a sub-list's own start tab may be filled sooner than before. And sub-lists added after the first check are not picked up, whereas today an addition between an early check and Awake would be. The interface code assembles a gear list at runtime, so I still have to confirm that it adds its parts before anything checks that list.

A test should build Gear, Armor and Helmets on inactive objects, call CheckData on Gear and expect vest, h1, p1, then activate the objects and expect the same three items. It should repeat the Plates case with either list checked first, run the A, B, C loop and expect both A and B to hold all items once, and leave one entry unassigned. An attachment lookup before Awake and a start tab receiving sorted data complete the picture.

@@ -1,9 +1,9 @@
 /*
  * Holds the ordered list of data items behind an item list tab, gathered from child objects or
  * from other lists. CheckData collects MetroListDataItem components from direct children when the
- * list is empty, can push the list into forceStartTab, and sorts unless dontSort is set. Awake
- * then appends the items of every list in compoundDataList. It checks a sub-list first if that
- * sub-list's data is still empty.
+ * list is empty, sorts them unless dontSort is set, and can push the list into forceStartTab. It
+ * then appends the items of every list reachable through compoundDataList, each item once. The
+ * list is therefore complete after its first check, whether or not Awake has run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,26 +22,14 @@
 	public MetroItemListTab forceStartTab;
 	public bool dontSort;
 	/// <summary>
-	/// Guards CheckData so that collecting and sorting happen only once per instance.
+	/// Guards CheckData so that collecting, sorting and merging happen only once per instance.
 	/// </summary>
 	bool checkedData = false;
 
 	void Awake()
 	{
+		// Does nothing when another script has already asked for the data.
 		CheckData();
-		if (compoundDataList.Count > 0)
-		{
-			for (int i = 0; i < compoundDataList.Count; i++)
-			{
-				// A sub-list whose Awake has not run yet would still be empty, so it is checked
-				// here before its items are copied.
-				if (compoundDataList[i].data.Count == 0)
-				{
-					compoundDataList[i].CheckData();
-				}
-				data.AddRange(compoundDataList[i].data);
-			}
-		}
 	}
 
 	void Start () 
@@ -54,6 +42,8 @@
 	/// </summary>
 	public MetroListDataAttachment GetAttachmentByInternalId(string internalId)
 	{
+		// The lookup may come before Awake, when the data is not there yet.
+		CheckData();
 		foreach (MetroListDataItem item in data)
 		{
 			if (item is MetroListDataAttachment)
@@ -95,11 +85,6 @@
 						data.Add(item);
 					}
 				}
-			}
-			//for body armor and stuff
-			if (compoundDataList.Count == 0 && forceStartTab)
-			{
-				forceStartTab.SetData(this);
 			}
 			if (dontSort == false)
 			{
@@ -169,6 +154,68 @@
 					return -1;
 				});
 			}
+			//for body armor and stuff
+			// The tab gets the list only after sorting, so it never sees the child order.
+			if (HasCompoundLists() == false && forceStartTab)
+			{
+				forceStartTab.SetData(this);
+			}
+		}
+		// Merged items go after the list's own items and are not sorted among them.
+		if (HasCompoundLists())
+		{
+			HashSet<MetroListDataItem> knownItems = new HashSet<MetroListDataItem>(data);
+			List<MetroListData> visitedLists = new List<MetroListData>();
+			visitedLists.Add(this);
+			AppendSubLists(this, knownItems, visitedLists);
+		}
+	}
+
+	/// <summary>
+	/// Whether this list takes items from other lists.
+	/// </summary>
+	bool HasCompoundLists()
+	{
+		return compoundDataList != null && compoundDataList.Count > 0;
+	}
+
+	/// <summary>
+	/// Appends the items of every list below the owner to this list, visiting each list once.
+	/// </summary>
+	void AppendSubLists(MetroListData owner, HashSet<MetroListDataItem> knownItems, List<MetroListData> visitedLists)
+	{
+		if (owner.HasCompoundLists() == false)
+		{
+			return;
+		}
+		for (int i = 0; i < owner.compoundDataList.Count; i++)
+		{
+			MetroListData subList = owner.compoundDataList[i];
+			// Entries left unassigned in the inspector are skipped.
+			if (subList == null || visitedLists.Contains(subList))
+			{
+				continue;
+			}
+			visitedLists.Add(subList);
+			subList.CheckData();
+			AppendNewItems(subList.data, knownItems);
+			// When lists refer to each other, the sub-list can still be in the middle of its own
+			// check and lack its merged items, so the lists below it are walked as well.
+			AppendSubLists(subList, knownItems, visitedLists);
+		}
+	}
+
+	/// <summary>
+	/// Appends the items that this list does not hold yet.
+	/// </summary>
+	void AppendNewItems(List<MetroListDataItem> items, HashSet<MetroListDataItem> knownItems)
+	{
+		for (int i = 0; i < items.Count; i++)
+		{
+			if (knownItems.Add(items[i]))
+			{
+				data.Add(items[i]);
+			}
 		}
 	}
 }
